The stage failed popup states what continuing costs but not how many gems the player holds, and a player who is short is only told "not enough Diamond". Show the current balance beside the price and, when it does not cover the cost, how many more are needed, both in the popup text and in the refusal message, so the player can decide without leaving the popup.

SetData writes two sentences into failedMessage: the fixed text plus the StageContinueGemValue constant. The balance plays no part in it. Continue reads the same constant, subtracts it from UserData.Diamond and, when the result is negative, shows the bare text "not enough Diamond". Both numbers are at hand at that moment, yet the player gets neither the balance nor the gap. The need is purely one of presentation; the affordability rule itself is right and I leave its condition as it is.

I move the label text into a private method that SetData calls, and let Continue call it too before it checks the balance. Building the longer sentence only in SetData would be shorter, but the label would then keep the figure from when the popup was filled. If diamonds can be bought while the popup is up, which I have not checked, the label would disagree with the refusal message. Rewriting it on each tap keeps the two in step. The shortage wording goes into a second small method, so the label and the message cannot drift apart.

Take 30 diamonds against a cost of 50. Today the label ends with "50 gem is used." and a tap on Continue gives "not enough Diamond". Afterwards the label ends with "50 gem is used. You have 30 gem. 20 more needed." and the tap gives "not enough Diamond. 20 more needed." With 80 diamonds the label ends with "You have 80 gem." and carries no shortage part. The boundary matters: with exactly 50 the difference is 0, the existing check does not refuse, and so the shortage text has to be empty as well. I therefore write its condition as the exact complement of the one in Continue.

The shortage is turned straight into text instead of being stored in an int, because the declared type of Diamond is not something I want to assume; subtraction against an int is already done in Continue. SetData keeps its signature, so the call in ClearDataReceiver, which passes its data to this component, works as before. What it does gain is a read of UserData when the popup is filled, earlier than today's read in Continue. The user data is probably loaded long before a stage can fail, but that is worth confirming. The label also grows by one or two short sentences, so its size in the prefab should be looked at.

A test should pin three balances against a cost of 50: 30, 50 and 80, checking the label after SetData and, for 30, the refusal text. One more case should change the balance after SetData and then call Continue, expecting the label to show the new figure. The opening sentence and the price should read exactly as they do now in every case.

@@ -28,11 +28,34 @@
 
     public void SetData(RootingData data)
     {
+        RefreshFailedMessage();
+        Data = data;
+        ApplyData();
+    }
+
+    /// <summary>
+    /// Writes the gem price of continuing, the current balance and any shortage to the label.
+    /// </summary>
+    private void RefreshFailedMessage()
+    {
         // The gem cost comes from the StageContinueGemValue constant, the same value Continue
         // checks the balance against.
-        failedMessage.text = "You can start again from the time failed to Continue. " + Singleton<UserManager>.Instance.GetConsts(UserManager.ConstType.StageContinueGemValue).ToString() + " gem is used.";
-        Data = data;
-        ApplyData();
+        int needDiamond = Singleton<UserManager>.Instance.GetConsts(UserManager.ConstType.StageContinueGemValue);
+        failedMessage.text = "You can start again from the time failed to Continue. " + needDiamond.ToString() + " gem is used."
+            + " You have " + Singleton<UserManager>.Instance.UserData.Diamond.ToString() + " gem."
+            + GetShortageText(needDiamond);
+    }
+
+    /// <summary>
+    /// Tells how many diamonds are missing, with a leading space. Empty when the balance is enough.
+    /// </summary>
+    private string GetShortageText(int needDiamond)
+    {
+        if (0 <= Singleton<UserManager>.Instance.UserData.Diamond - needDiamond)
+        {
+            return string.Empty;
+        }
+        return " " + (needDiamond - Singleton<UserManager>.Instance.UserData.Diamond).ToString() + " more needed.";
     }
 
     private void ApplyData()
@@ -157,13 +180,16 @@
 
     public void Continue()
     {
+        // The balance may have changed since SetData, so the label is brought up to date first.
+        RefreshFailedMessage();
         int needDiamond = Singleton<UserManager>.Instance.GetConsts(UserManager.ConstType.StageContinueGemValue);
-        // Example: 30 diamonds against a cost of 50 gives -20, so the not-enough message is shown.
+        // Example: 30 diamonds against a cost of 50 gives -20, so the not-enough message is shown
+        // and says that 20 more are needed.
         // With exactly 50, the balance would reach 0 and the confirmation is shown.
         if (0 > Singleton<UserManager>.Instance.UserData.Diamond - needDiamond)
         {
             Singleton<PopupManager>.Instance.ShowMessage(
-                "not enough Diamond",
+                "not enough Diamond." + GetShortageText(needDiamond),
                 PopupTitle.None,
                 PopupType.OK,
                 null);
